The ribbon command test checks most commands through one table, but the command that stops at the super password sits outside it with its own assertion. Both sides of the table check also rebuild the same "command: titles" text. Make the table the single list of every command and the titles it shows, compared as whole rows. No check should get weaker.

`EachCommandOpensItsScreen` builds a table of (Command, Tab, Title) rows and checks them in one `Assert.Equal`. To tell the rows apart when one fails, it writes the same formula on both sides. The expected side is `c.Command + ": " + c.Title`. The actual side is `c.Command + ": " + string.Join(", ", run(c.Command, c.Tab))`. Just below, the support command gets its own assertion, `Assert.Equal(new[] { "Super password" }, run("LordaliaSupport"))`. That is the same shape: a command, no tab, and the titles of the windows it opened. It is only kept apart because the table's third column is called `Title`, as though each command opened exactly one screen named after itself. In practice the actual side already joins every opened title, so the column already holds "the titles, comma-separated". Anyone adding a command that shows a prompt first has to choose between the table and another one-off assertion.

I want to rename the column to `Titles`, add a comment that says what a row means, and move the support command in as the last row with its explanatory comment. I will also compare whole tuples instead of concatenated strings. The actual side becomes `(c.Command, c.Tab, string.Join(", ", run(c.Command, c.Tab)))`, and the expected side is the table itself. The command still appears in any failure message, now with the tab beside it, but the formatting is written only once, by the tuple. Copying Command and Tab into the actual row always matches. It is there only to identify the row, just as the prefix was before.

I could instead turn the method into a `[Theory]` with one case per row. That would build a fresh `SetupServer` for every command and change the sequence the screens run in against the shared window, so I keep the single `Fact`. I also leave the Debtors check and the Backup test alone. Debtors is checked through `Application.OpenForms` and not through the returned titles. Backup has its own named test.

For example, the Employees row now compares ("Employees", null, "Setup: Employees") with the row built from its run, where before it compared "Employees: Setup: Employees" with its rebuilt string. For the support command, the old check compared an array holding "Super password". The new one compares ("LordaliaSupport", null, "Super password") with the row built from the joined titles. If the command also opened a "Support" window, both versions fail: the new message shows "Super password, Support" in the actual row.

One edge case: joining with ", " would treat two titles as one title that contains a comma. None of the expected titles contain ", ", so for these commands the check is as strict as the separate array comparison was. The support command still runs last, after Documentation, just as it did, because `Select` runs the commands lazily in table order while `Assert.Equal` enumerates. The Debtors lines that follow are unaffected.

@@ -34,7 +34,8 @@
         [Fact]
         public void EachCommandOpensItsScreen()
         {
-            var commands = new (string Command, string Tab, string Title)[] {
+            // Each row: the command, the ribbon tab to select first (null: none), and the titles of the windows it opens, comma-separated in order.
+            var commands = new (string Command, string Tab, string Titles)[] {
                 ("VerifyReservations", null, "Verify reservations"), ("AllReservations", null, "All reservations"), ("Refunds", null, "Venue account and refunds"),
                 ("Reports", "Reservations", "Reports"), ("Reports", "Accounting", "Reports"), ("MyReports", null, "My reports"), ("AllReports", null, "Reports"), ("StockReports", null, "Reports"),
                 ("DayEnd", null, "Day-end analysis"), ("MonthEnd", null, "Month-end analysis"), ("KeyCardInterface", null, "Key card interface"),
@@ -43,11 +44,10 @@
                 ("Suppliers", null, "Setup: Suppliers"), ("DatabaseActivities", null, "Activities"), ("Marketing", null, "Marketing: contacts"), ("StockOnHand", null, "Stock on hand"),
                 ("TransferStock", null, "Stock transfer"), ("GoodsReceived", null, "Goods received"), ("PurchaseOrder", null, "Purchase orders"), ("DashBoard", null, "Dashboard: Hill Lodge"),
                 ("Budgets", null, "Budgets"), ("ForeignExchange", null, "Foreign exchange"), ("InvoiceSetup", null, "Invoice layout"), ("MapGL", null, "General ledger codes"),
-                ("General", null, "Venue: Hill Lodge"), ("Other", null, "Extra products"), ("BookVenue", null, "Book at a venue"), ("Documentation", "General", "Help: General") };
-            Assert.Equal(commands.Select(c => c.Command + ": " + c.Title), commands.Select(c => c.Command + ": " + string.Join(", ", run(c.Command, c.Tab))));
-
-            // The support screen stays behind the super password: closing the password leaves it shut.
-            Assert.Equal(new[] { "Super password" }, run("LordaliaSupport"));
+                ("General", null, "Venue: Hill Lodge"), ("Other", null, "Extra products"), ("BookVenue", null, "Book at a venue"), ("Documentation", "General", "Help: General"),
+                // The support screen stays behind the super password: closing the password leaves it shut.
+                ("LordaliaSupport", null, "Super password") };
+            Assert.Equal(commands, commands.Select(c => (c.Command, c.Tab, string.Join(", ", run(c.Command, c.Tab)))));
 
             // Debtors opens beside the main window.
             run("Debtors");
